If the report's from date is later than its end date, the criteria hand the range on back to front, and the printed criteria section shows it that way too. Such a range can probably match no documents. Treat a backwards range as the same two dates in the right order, both for code reading the dates and in the printed lines. A range with no end date set must behave as it does today.

FromDate and EndDate are independent today. Each setter strips the time part and each getter returns its own field, so nothing ever compares the two. GetFilterOptionsText then prints myFromDate and myEndDate directly. If a user picks the dates the wrong way round, the reversed pair passes through unchanged. The form helper copies FromDate and EndDate into the FromDate and ToDate columns of a report row, so the report data carries the reversed pair as well. The selection probably uses the same properties as lower and upper bounds, in which case the report comes out empty with no hint why.

The obvious place to swap is the setters, but that goes wrong because the dates arrive one at a time. Suppose the criteria hold 1 to 10 March and the caller wants 20 to 30 March. Setting FromDate to the 20th makes the pair look reversed for a moment. A swap there would store 10 to 20, and setting EndDate to the 30th would leave 10 to 30. So I keep storing exactly what was given and decide the order when the dates are read. In the same sequence the fields end up as 20 and 30, and the getters return them as they are. The stored fields keep their names and meaning too, so saved criteria are unaffected.

Swapping only in the printed text would be worse than doing nothing, because the page would describe a range that the rest of the report did not use. The getters therefore do the ordering, and GetFilterOptionsText reads the properties instead of the fields. That way the printed lines and the values other code reads cannot disagree.

The edge case to protect is an end date that was never set. It holds DateTime.MinValue, so any real from date is later than it, and a bare comparison would return year 1 as the start. I treat the range as reversed only when the end date differs from DateTime.MinValue. An unset from date needs no such check, since the minimum value is never later than anything. Equal dates are not reversed either. With from 20 March 2024 and end 5 March 2024, the properties and the printed lines give the 20th then the 5th today; afterwards they give the 5th then the 20th. From 5 March to 20 March reads the same before and after.

One visible consequence is that, while a range is reversed, reading FromDate returns the other value from the one just assigned. A form that writes a date and immediately reads it back would show the swapped pair, which still has to be checked. Tests should pin the reversed pair through both properties and the text, the step-by-step move from 1–10 to 20–30 March, equal dates, and a from date with no end date, which must come back untouched.

@@ -132,11 +132,29 @@
 
         /// <summary>
         /// The setters keep only the date. For example, a value carrying 15:30 is stored as
-        /// midnight of the same day.
-        /// </summary>
-        public DateTime FromDate { get { return myFromDate; } set { myFromDate = value.Date; } }
-
-        public DateTime EndDate { get { return myEndDate; } set { myEndDate = value.Date; } }
+        /// midnight of the same day. Each value is stored as given, and the getters put the two in
+        /// order, so FromDate is the earlier date even when the range was entered backwards.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return IsDateRangeReversed() ? myEndDate : myFromDate; }
+            set { myFromDate = value.Date; }
+        }
+
+        public DateTime EndDate
+        {
+            get { return IsDateRangeReversed() ? myFromDate : myEndDate; }
+            set { myEndDate = value.Date; }
+        }
+
+        /// <summary>
+        /// An end date that was never set still holds DateTime.MinValue. That is a missing date,
+        /// not a backwards range, so both dates are then returned as stored.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return myEndDate != DateTime.MinValue && myFromDate > myEndDate;
+        }
 
         /// <summary>
         /// The filter properties have no setter, so callers change the conditions inside the
@@ -269,9 +287,10 @@
             // end.
             string docStr = "";
 
-            // Both dates are printed in the current culture's short date format.
-            list.Add(Localizer.GetString(DocumentItemTransactionString.FromDate, myFromDate.ToShortDateString()));
-            list.Add(Localizer.GetString(DocumentItemTransactionString.ToDate, myEndDate.ToShortDateString()));
+            // Both dates are printed in the current culture's short date format. They are read
+            // through the properties, so the printed range is in the same order that callers get.
+            list.Add(Localizer.GetString(DocumentItemTransactionString.FromDate, FromDate.ToShortDateString()));
+            list.Add(Localizer.GetString(DocumentItemTransactionString.ToDate, EndDate.ToShortDateString()));
 
             // Each filter adds a line only when its readable text is non-empty, which keeps unused
             // filters out of the list.
